The size field in the legacy request header is wrong whenever a subclass's payload is not a whole number of 32-bit words. It is meant to be the payload length in words, rounded up, plus one. Instead it is rounded down, so a 13-byte payload is announced as 4 when it should be 5, and the last partial word is left out of the announced size. Please make the header count a trailing partial word as a full word. Headers for word-aligned payloads must stay exactly as they are today, and an oversize payload must still fail with an overflow instead of wrapping.

For every factory type except UVX_COMMAND_TYPE, GetBytes writes a 16-bit command type, then a 16-bit size, then the payload. The size comes from `Math.Ceiling((decimal) (payload.Count / 4))` plus one. The parentheses give the wrong order. `payload.Count / 4` is integer division on two ints, so it truncates first. Only then is the result cast to decimal and passed to Math.Ceiling. By that point there is nothing left to round, so the Ceiling call does nothing. The intent is clearly to round up, because otherwise nobody would have written Ceiling at all. What actually happens is rounding down.

For word-aligned payloads the result is the same either way. A 12-byte payload gives 3 + 1 = 4, which matches the existing comment. A 13-byte payload gives 13 / 4 = 3, so the header says 4, although the payload spans four words and the field should read 5. A 2-byte payload gives 0 + 1 = 1 where 2 is intended. An empty payload gives 1 under both readings. The bytes themselves are still written in full by WriteBytes. Only the announced size is short, so a receiver that trusts the header probably stops reading one word early.

I want the word count done in plain integer arithmetic that rounds up on purpose. The decimal round trip is where the bug hides, and decimal has no reason to be there. One option is the `(n + 3) / 4` idiom. I prefer dividing and then adding one when there is a remainder. It reads as "count a partial word as a word", and it cannot overflow int near the top of the range.

I also want the calculation in its own small static method rather than inline in GetBytes. It is a pure function of the payload length, so a test can pin it down without building a subclass and a factory type. Giving the 4 a name in a private constant ties the divisor and the remainder check to one value. I am keeping the method and the constant private. Subclasses supply GetPayload, and nothing outside this class needs the number.

The current code has one implicit behaviour I must keep. An explicit cast from decimal to ushort throws OverflowException when the value is out of range, so an oversize payload fails loudly today. A plain `(ushort)` on an int would silently wrap instead, so I wrap the final conversion in `checked`. The failure point moves slightly with the rounding fix. Today the throw starts at 262140 bytes, where the truncated count reaches 65535 and adding one exceeds the field. With rounding up, payloads of 262137 to 262139 bytes also have 65535 words, give 65536, and throw. That is correct: those payloads cannot be described in a 16-bit field either.

Nothing else in GetBytes moves. The UVX branch never writes a header, so it is untouched. The command type is written exactly as before. The payload still goes out through WriteBytes with no padding added. I am deliberately not padding the payload up to a word boundary. That would change the bytes on the wire for every odd-sized command, and the task is only about the header value. A null payload from the base GetPayload still fails where it does today, at `payload.Count`, and the doc comment already warns about that.

Several comments describe the size and have to follow the change. The inline comment in GetBytes gets a second example showing the round-up: 13 bytes gives 4 + 1 = 5. The header comment at the top of the file describes the frame, so it should state how the size is counted. The doc comment on GetPayload is the one subclass authors read, so it should say a payload need not be word-aligned and a trailing partial word is counted as a full word. The new helper gets a summary saying what it returns and that it throws OverflowException when the value does not fit.

Callers keep their signatures. LegacyCommand returns `_subcmd.GetBytes()` as before. The static Deserialize<T> used by the updater worker is untouched. Subclasses such as DoRebootCommand, LedCommand and GetBitmapCaptDataCommand override GetPayload exactly as now. Their headers change only if their payload lengths are not multiples of four. That has to be checked per subclass, but any such change is the correction itself.

A test should cover the helper at 0, 1, 4, 5, 12 and 13 bytes, expecting 1, 2, 2, 3, 4 and 5. It should check that 262136 bytes gives 65535 while 262137 throws OverflowException. A test through GetBytes with a small subclass returning 13 bytes should see the size field read 5 and all 13 bytes follow it.

@@ -1,7 +1,8 @@
 /*
  * Base for the older request format: subclasses supply GetPayload, and GetBytes frames it. For any
  * factory type except UVX_COMMAND_TYPE the frame starts with a 16-bit command type and a 16-bit
- * size; for UVX the payload is written alone. Deserialize by default returns the incoming bytes
+ * size, which counts the payload in 32-bit words rounded up, plus one; for UVX the payload is
+ * written alone. Deserialize by default returns the incoming bytes
  * unparsed. The static Deserialize<T> builds a subclass through its parameterless constructor and
  * lets that subclass's override parse the bytes.
  */
@@ -17,6 +18,11 @@
         protected KvmCommandFactoryType _commandFactoryType; //for legacy
 
         private readonly UInt64 _mac;
+
+        /// <summary>
+        /// Number of payload bytes in one unit of the legacy size field.
+        /// </summary>
+        private const int WordSizeInBytes = 4;
 
 
         public virtual CpuCommandType CommandType { get; set; }
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// The base returns null, so GetBytes works only on a subclass that overrides this with a
-        /// non-null payload.
+        /// non-null payload. The payload does not have to be a whole number of 32-bit words; a
+        /// trailing partial word is counted as a full word in the size field.
         /// </summary>
         protected virtual ICollection<byte> GetPayload()
         {
@@ -55,14 +62,29 @@
             {
                 stream.WriteUInt16((ushort) CommandType);
 
-                // The size counts the payload in 32-bit words plus one: a 12-byte payload gives 3
-                // + 1 = 4.
-                decimal dataSize = Math.Ceiling((decimal) (payload.Count / 4));
-                stream.WriteUInt16((ushort) (dataSize + 1)); //4 Request
+                // The size counts the payload in 32-bit words, rounded up, plus one: a 12-byte
+                // payload gives 3 + 1 = 4 and a 13-byte payload gives 4 + 1 = 5.
+                stream.WriteUInt16(GetFrameSize(payload.Count)); //4 Request
             }
 
             stream.WriteBytes(payload);
             return stream.GetBytes();
+        }
+
+        /// <summary>
+        /// Returns the value of the legacy size field for a payload of the given length: the number
+        /// of 32-bit words the payload occupies, with a trailing partial word counted as a whole
+        /// word, plus one. Throws OverflowException when the result does not fit the 16-bit field.
+        /// </summary>
+        private static ushort GetFrameSize(int payloadLength)
+        {
+            int words = payloadLength / WordSizeInBytes;
+            if (payloadLength % WordSizeInBytes != 0)
+            {
+                words++;
+            }
+
+            return checked((ushort) (words + 1));
         }
 
         internal static T Deserialize<T > (IEnumerable<byte> remainingBytes) where T : LegacyControlProtocolCommand
